When a CIM date, interval or reference in an OVF descriptor is given as plain text rather than as a child element, reading it loses the value silently. A creation time or startup delay written that way comes back as an object with nothing in it, and writing it out again produces an empty element. Such text should be available to callers after reading, and be written back out. Values made of child elements must read and write as they do now, and indentation around those elements must not count as content.

cimDateTime and cimReference are deliberately untyped. Each collects child elements in Any and unmatched attributes in AnyAttr, and the comments promise that whatever comes in is preserved. The summary on cimReference goes furthest: the content passes through as raw nodes and is written back as it was read. That promise has a hole. XmlAnyElement on an XmlElement array accepts elements only, and nothing in either class accepts character data.

XmlSerializer does not treat that as an error. When it meets a text node in a type with no text member, it raises its UnknownNode event and moves on. Unless somebody has subscribed to that event, the value disappears without a trace. The caller still gets a non-null cimDateTime, so a null check does not help either: the object looks present but is empty.

Take a CreationTime element whose whole content is the text 2011-03-04T05:06:07Z. Under the present class, Any is null because there is no child element, and the date is held nowhere. Serializing that object gives an empty CreationTime element. So a plain read followed by a write destroys the value, which is worse than merely failing to interpret it. AutomaticStartupActionDelay has the same type and the same fate.

The fix is a text member on both classes: a string array called Text, marked with XmlText. With it in place, the same input gives Text with one entry, 2011-03-04T05:06:07Z, while Any stays null, and serializing writes the date back inside the element. I keep an array rather than a single string because the serializer can deliver character data in several runs, for instance when a child element or a comment splits it, and the array keeps each run as it came.

The alternative the code itself suggests is to widen Any to an XmlNode array carrying both attributes, which would also preserve the order of text and elements. I reject it because Any is public and typed as XmlElement[]; code that assigns its items to XmlElement variables would stop compiling. The price of a separate member is that interleaving is not kept: Text is declared ahead of Any, so the text goes out before the elements. For a date or a reference, which is normally one or the other, that is a fair trade, and I state it in the comments so that nobody assumes more.

The real trap is whitespace. If the descriptor is read through an XmlReader that reports whitespace, an indented value has layout runs around its child element, and a text member receives those too. Take a delay with an interval element on its own line: the runs would be a newline with four spaces and then a newline. Today they are ignored. A naive text member would store them and write them back ahead of the interval, changing output that is currently correct.

So the setter passes the runs through a small shared helper, which returns null when every run is only layout. For the indented interval, Text ends up null and Any holds the interval element exactly as before. For the plain date, at least one run has real characters and the array is kept untouched. I decide on the whole set rather than dropping individual blank runs, because once there is genuine text, a blank run beside it may belong to the value. An empty array also becomes null, so callers have a single way to see that there is no text.

Layout here means the four characters XML itself treats as white space: space, tab, carriage return and line feed. I avoid string.IsNullOrWhiteSpace because it also covers characters such as the no-break space, which in XML are ordinary content. Text that does count is not trimmed, so a date with a trailing newline goes back out with that newline. Interpreting the value stays with the caller, as the present comment on Any already says.

Both classes are marked with SerializableAttribute, which makes a new private field matter beyond XML. The binary formatter rejects a payload that lacks a field it expects, so state saved earlier could stop loading. Marking the field with OptionalFieldAttribute avoids this: an older payload loads with the field left null, which is the same state as a value without text. The XML side is unaffected, since XmlSerializer only looks at public members.

Nil handling does not move. Both date properties on VSSD_Type keep IsNullable=true, so an element marked xsi:nil still reads as null and a null property is still written as nil. I do add a short comment to each of them, because that is where someone looking for a creation time or a delay starts, and they now have two places to look. I leave VSSD_Type itself without a text member: character data directly between the settings is layout rather than a value. Its comment on Any speaks loosely of extra content being kept, so I make that limit explicit.

One side effect is worth knowing. Code that subscribes to UnknownNode stops receiving those events for text inside these two types, because the text is now expected. That seems right, since the events meant the value was being lost. Any precompiled serializer assembly for these types, if the build makes one, would have to be regenerated.

The schema objects are only part of the path. CimVirtualSystemSettingData converts the schema properties into view objects, and OvfVSSD builds a fresh VSSD_Type and fills AutomaticStartupActionDelay and CreationTime from its own properties. The view for a CIM date probably copies only Any and AnyAttr, in which case text would still be lost on that route. That has to be checked separately; the schema class must hold the value first in any case, and leaving the existing members as they are means those conversions keep working.

Tests should pin the round trip for both classes. A text-only value must come back with the same characters and no elements. An indented value with one child element, read through a reader that keeps whitespace, must give null Text and that element in Any, and its output must carry no stray whitespace from the input. A value holding both text and an element should keep both, with the text first. A nil CreationTime must still be null, and a value consisting only of a no-break space should survive.

@@ -28,6 +28,10 @@
         public AutomaticShutdownAction AutomaticShutdownAction { get; set; }
         [XmlElement(Namespace=Cim, IsNullable=true)]
         public AutomaticStartupAction AutomaticStartupAction { get; set; }
+        /// <summary>
+        /// The delay is in Any of the value when it came as a child element. A descriptor that
+        /// gives it as plain character data has it in Text instead.
+        /// </summary>
         [XmlElement(Namespace=Cim, IsNullable=true)]
         public cimDateTime AutomaticStartupActionDelay { get; set; }
         [XmlElement(Namespace=Cim, IsNullable=true)]
@@ -49,6 +53,10 @@
         public cimString ConfigurationID { get; set; }
         [XmlElement(Namespace=Cim, IsNullable=true)]
         public cimString ConfigurationName { get; set; }
+        /// <summary>
+        /// As with the startup delay, the time is in Any when it came as a child element and in
+        /// Text when it came as plain character data.
+        /// </summary>
         [XmlElement(Namespace=Cim, IsNullable=true)]
         public cimDateTime CreationTime { get; set; }
         [XmlElement(Namespace=Cim, IsNullable=true)]
@@ -78,7 +86,8 @@
         /// <summary>
         /// Any takes the child elements that match none of the named properties, and AnyAttr takes
         /// attributes that match nothing. Extra content read from a descriptor is therefore kept in
-        /// the object and written back out rather than dropped.
+        /// the object and written back out rather than dropped. Character data directly between
+        /// the settings is not part of that: it is only layout here and is not kept.
         /// </summary>
         [XmlAnyElement()]
         public global::System.Xml.XmlElement[] Any { get; set; }
@@ -116,14 +125,33 @@
     public class AutomaticStartupAction : cimAnySimpleType {
     }
 
-    /// <summary>A CIM date, time or interval, kept as the elements it came with.</summary>
+    /// <summary>
+    /// A CIM date, time or interval, kept as the elements, character data and attributes it came
+    /// with.
+    /// </summary>
     [global::System.SerializableAttribute()]
     [XmlType(Namespace="http://schemas.dmtf.org/wbem/wscim/1/common")]
     public class cimDateTime {
         /// <summary>
-        /// With no typed members, every child element of the value lands in Any and every attribute
-        /// in AnyAttr. Callers read the date or interval from these nodes themselves, because
-        /// nothing here parses it.
+        /// Optional for the binary formatter, so that a payload without this field still loads and
+        /// leaves it null.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string[] text;
+        /// <summary>
+        /// The character data of a value that is written as plain text, one entry for each run, or
+        /// null when there is none. White space that only lays out the child elements does not
+        /// count. On writing, the text goes out before the elements in Any.
+        /// </summary>
+        [XmlText()]
+        public string[] Text {
+            get { return text; }
+            set { text = CimCharacterData.WithoutLayout(value); }
+        }
+        /// <summary>
+        /// With no typed elements, every child element of the value lands in Any and every
+        /// attribute in AnyAttr. Callers read the date or interval from these nodes or from Text
+        /// themselves, because nothing here parses it.
         /// </summary>
         [XmlAnyElement()]
         public global::System.Xml.XmlElement[] Any { get; set; }
@@ -132,12 +160,52 @@
     }
 
     /// <summary>
+    /// Tells real character data from the white space that an indented descriptor has around its
+    /// child elements. A reader that reports white space hands both to the Text properties.
+    /// </summary>
+    internal static class CimCharacterData {
+        /// <summary>
+        /// The white space of XML itself. Other blank characters, such as the no-break space, are
+        /// ordinary content.
+        /// </summary>
+        private static readonly char[] Layout = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns null when the runs hold nothing but layout. Otherwise all of them are returned
+        /// unchanged, because a blank run next to real text may belong to the value.
+        /// </summary>
+        internal static string[] WithoutLayout(string[] runs) {
+            if (runs == null || global::System.Array.TrueForAll(runs, IsLayout)) {
+                return null;
+            }
+            return runs;
+        }
+
+        private static bool IsLayout(string run) {
+            return run == null || run.Trim(Layout).Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Holds a CIM reference the same way as cimDateTime. Nothing is typed, so the content passes
-    /// through as raw XmlElement and XmlAttribute nodes and is written back as it was read.
+    /// through as raw XmlElement and XmlAttribute nodes and as the character data in Text. All of
+    /// it is written back, with the text ahead of the elements.
     /// </summary>
     [global::System.SerializableAttribute()]
     [XmlType(Namespace="http://schemas.dmtf.org/wbem/wscim/1/common")]
     public class cimReference {
+        /// <summary>Optional for the binary formatter, as in cimDateTime.</summary>
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string[] text;
+        /// <summary>
+        /// The character data of a reference that is written as plain text, or null when there is
+        /// none. The same rules apply as for Text of cimDateTime.
+        /// </summary>
+        [XmlText()]
+        public string[] Text {
+            get { return text; }
+            set { text = CimCharacterData.WithoutLayout(value); }
+        }
         [XmlAnyElement()]
         public global::System.Xml.XmlElement[] Any { get; set; }
         [XmlAnyAttribute()]
